The download link in our notice pop-up opens whatever text it displays. A notice therefore has to show the raw address or path, however long, and giving the link a readable caption breaks it. Pop-ups built on this one should be able to show a short caption and open a separate address. When the two differ, the user should be able to see the real address by hovering over the link, and a failed open should name that address in the message. Pop-ups that set only the link text must behave exactly as they do today.

The click handler for the link passes lnkDownload.Text straight to Process.Start, and the comment beside it says so: the visible text is what gets opened, so it must be a URL or path the shell can start. One string does two jobs, label for the user and argument for the shell. Whatever is good for one of them tends to be bad for the other.

The layout makes this awkward. The header describes a 500×250 notice, and the link starts at x 100, which leaves about 400 pixels for it on one line. A deep path or an address with a query string can easily need more. A subclass that wants to shorten the text cannot, because the shortened text is then what the handler tries to start.

Two inputs show it. If a subclass sets the link text to "Installation guide", the present handler calls Process.Start("Installation guide"), which almost certainly throws, and the user gets a message box with only the exception text. If it sets the text to D:\media\manuals\guide.pdf, the handler starts that path and all is well, but the user has to look at the path.

What I want is a second, optional value: the thing to open. I make it a protected property, DownloadTarget, because the fields a subclass fills, lblMessage and lnkDownload, are protected too, and this belongs to the same audience. ScreenErrorMessage, ScreenPDFPopUp and ScreenPlayerPopUp all derive from this class, so a protected member reaches each of them without widening the public surface.

The unset state has to mean today's behaviour. The getter returns lnkDownload.Text while the backing field is null or empty, and the stored value otherwise. The handler then asks for DownloadTarget and never has to know which case it is in. Assigning null or an empty string later takes the link back to its own text, so a pop-up that changes its mind has a way to undo the choice.

The code suggests another route: LinkLabel has its own link collection, and each link can carry LinkData that the event arguments hand back. I decide against it. Those links are tied to character ranges in the text, and a subclass that assigns the caption afterwards would have to think about how the range and the data survive. A single string next to the label is easier to reason about. Putting the address in lnkDownload.Tag would also work, but it is untyped, and a subclass could already be using it for something else.

Once caption and target can differ, the user loses something the present design gives for free, which is seeing what is about to be opened. I restore that with a tooltip on the link showing the target. It should appear only when the two strings really differ; a tip that repeats the visible text is noise, and it would change how existing pop-ups look. Passing null to SetToolTip leaves the link without a tip, so one call covers both cases. I give the tip an AutoPopDelay of 15000 milliseconds, because the strings it shows are the long ones and the usual few seconds are short for reading a path.

Order of assignment matters here. A subclass may set DownloadTarget first and the caption second, or the other way round, and both should end in the same state. The property setter can refresh the tip, but assigning lnkDownload.Text goes directly to the control and bypasses it. So I also listen to the link's TextChanged event and refresh from there. Without that, setting the target while the text already equals it and then changing the text to a caption would leave the link with no tip.

The failure path needs a matching adjustment. Today the message box shows ex.Message alone, which is tolerable because the address is on screen behind it. With a caption it no longer is, so I append the target on its own line below the exception text when it differs from the caption. When it does not differ, the box keeps exactly ex.Message. The target is read before the try block so that the catch can use it; reading a string property there adds no new way to fail that I am worried about.

Rerunning the two inputs: with the text "Installation guide" and DownloadTarget set to D:\media\manuals\guide.pdf, the handler starts the path, hovering shows the path, and a failure shows the exception text, a blank line and the path. With only the text set to that path, DownloadTarget reads as the same string, Process.Start receives what it receives today, no tip appears, and a failure shows the exception text alone.

There is a lifetime point. A ToolTip is a component and not a child control, so closing the form does not clean it up through the Controls collection. I override Dispose(bool), release the tip when disposing is true, and then call the base. A subclass or the base form may have its own Dispose override; because mine forwards to base.Dispose, the chain should hold either way.

Creation order is also worth checking. The tip has to exist before anything can raise TextChanged on the link, so I create it in InitializeComponent right after the link and before any of the control settings. The constructor calls SetFormText(this) afterwards, and it may well assign texts to controls. That is harmless, since by then the tip is there and a refresh with no target set simply leaves the link without a tip.

One case I leave alone on purpose: a subclass that sets a target but no caption. The setter does not write to the visible text, so the link stays blank and there is nothing to click. Filling in the caption automatically would blur the two values again and make the result depend on assignment order, so the doc comment on the property states that the visible text is left alone. The header comment and the comment in the handler both claim that the link's own text is always opened, and both need rewording.

A test can use a small subclass that exposes the protected members. It should pin down that DownloadTarget reads as the link text when unset and again after being set to null or an empty string, that a set target wins over the caption, and that setting it does not alter lnkDownload.Text. If the tip can be reached, both assignment orders should give the same tip, and equal strings should give none. The message box and the actual start are better checked by hand, once with a plain link and once with a caption over a path that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless 500×250 notice whose Fuchsia back colour matches its TransparencyKey, so only
  * the popup background image and the controls appear. Subclasses fill the protected lblMessage and
- * lnkDownload. Both buttons only close the window, and the link hands its own text to the shell.
+ * lnkDownload. Both buttons only close the window. The link hands its own text to the shell, unless
+ * a subclass sets DownloadTarget: the text is then only a caption, and the target is what gets
+ * opened and what the link's tooltip shows.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Notice pop-up laid out like internetaccess: a message, an optional download link, and OK and
-    /// close buttons that close it. Base of ScreenErrorMessage, ScreenPDFPopUp and ScreenPlayerPopUp.
+    /// close buttons that close it. The link can show a short caption in place of the address it
+    /// opens. Base of ScreenErrorMessage, ScreenPDFPopUp and ScreenPlayerPopUp.
     /// </summary>
     public class MessagePopUp : BaseForm
     {
@@ -21,6 +24,9 @@
         private CustButton btnOk;
         protected Label lblMessage;
         protected LinkLabel lnkDownload;
+        private ToolTip tipDownload;
+        // Null or empty while the link's own text is what gets opened.
+        private string downloadTarget;
 
         public MessagePopUp()
         {
@@ -31,6 +37,38 @@
             SetFormText(this);
         }
 
+        /// <summary>
+        /// URL or path that the link opens. Reads as the link's own text until a subclass sets it,
+        /// and again after it is set to null or an empty string. Setting it leaves the visible text
+        /// alone, so the subclass still has to fill in a caption.
+        /// </summary>
+        protected string DownloadTarget
+        {
+            get
+            {
+                return string.IsNullOrEmpty(downloadTarget) ? lnkDownload.Text : downloadTarget;
+            }
+            set
+            {
+                downloadTarget = value;
+                UpdateDownloadTip();
+            }
+        }
+
+        /// <summary>
+        /// True when the link opens something other than the text it shows.
+        /// </summary>
+        private bool TargetDiffersFromText
+        {
+            get { return DownloadTarget != lnkDownload.Text; }
+        }
+
+        private void UpdateDownloadTip()
+        {
+            // Null means no tooltip: a tip that only repeats the visible text is of no use.
+            tipDownload.SetToolTip(lnkDownload, TargetDiffersFromText ? DownloadTarget : null);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Clears the default-button look before the window closes.
@@ -45,16 +83,40 @@
 
         private void lnkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string target = DownloadTarget;
             try
             {
-                // The link's visible text is what gets opened, so it must hold a URL or path the
-                // shell can start. Any failure is shown in a plain MessageBox.
-                Process.Start(lnkDownload.Text);
+                // Without a separate target the link's visible text is what gets opened, so one of
+                // the two must hold a URL or path the shell can start. Any failure is shown in a
+                // plain MessageBox.
+                Process.Start(target);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                string message = ex.Message;
+                // The caption does not tell the user which address failed, so it is added here.
+                if (TargetDiffersFromText)
+                {
+                    message += Environment.NewLine + Environment.NewLine + target;
+                }
+                MessageBox.Show(message);
+            }
+        }
+
+        private void lnkDownload_TextChanged(object sender, EventArgs e)
+        {
+            // Subclasses may set the caption before or after the target.
+            UpdateDownloadTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                tipDownload.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -64,6 +126,7 @@
             this.btnOk = new CustButton();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkDownload = new System.Windows.Forms.LinkLabel();
+            this.tipDownload = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.pctIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -120,6 +183,11 @@
             this.lnkDownload.Name = "lnkDownload";
             this.lnkDownload.TabIndex = 1;
             this.lnkDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDownload_LinkClicked);
+            this.lnkDownload.TextChanged += new System.EventHandler(this.lnkDownload_TextChanged);
+            // 
+            // tipDownload
+            // 
+            this.tipDownload.AutoPopDelay = 15000;
             // 
             // MessagePopUp
             //
